Every time the backup window opens, the account fields go back to their designer defaults. Someone who backs up the same mailbox again has to retype the e-mail address and server, and re-enter the port and security option. That is tedious, and it invites typos in settings that already worked.

After a connection succeeds, the window should remember the address, server, port and security option. On the next start it should fill them in, so only the password remains to type. The password itself must never be stored. If the remembered settings cannot be read or written, the window should simply behave as it does today.

Today `FormGmailBackup_Load` enables a few controls and sets `cmbSecurityOption.SelectedIndex = 0`. It then goes on to the license and activation setup. Nothing ever fills `txtEmail`, `txtServer` or `txtPort` from earlier use. Connection details live only in the controls, and in the fields `ConnectToServer` copies them into, for the lifetime of one window. Once the window closes they are gone, so every run begins from the designer defaults.

The natural moment to remember settings is the successful branch of `btnNext_Click`, inside `if (isConnected)`. At that point `ConnectToServer` has returned, and its worker thread has finished. The fields `userName`, `serverHost`, `port` and `securityOption` hold exactly the values that `ConnectImap` just used to list folders. Saving only there means a mistyped server or a port that does not answer never replaces a known good set of values.

I take the values from those fields rather than re-reading the controls. The `DoEvents` loop in `ConnectToServer` keeps the window responsive while the attempt runs. `btnNext` is disabled during that loop, but the text boxes are not. The user could therefore edit a box while the attempt is in flight, and the controls might no longer match what actually connected. The copied fields are what connected, so they are the right thing to keep.

For storage, the code itself suggests the registry, since `software_activation` and `SaveProductInfo` already use a current-user key under `registryKeyPath`. I do not want to put account data into that key. Its value names are read by the activation check, and it is written on first run. Mixing unrelated data into it would tie the two features together. WinForms already offers a per-user application key through `Application.UserAppDataRegistry`. It lives under the current user's Software hierarchy, keyed by company, product and version, and `System.Windows.Forms` is already imported. The property probably creates a fresh `RegistryKey` on every access, so I open it in a `using` block each time.

Because that key is scoped by product version, an upgrade probably starts with an empty set of remembered values. That is acceptable for a convenience feature. The fallback is simply today's behaviour.

Four value names are needed: e-mail address, server, port and security option. I keep them as private constants next to the other static data at the top of the class, so that saving and restoring cannot drift apart. They are plain literals rather than lookup values. They are private to this feature and are never shown to the user. The password is deliberately not one of them. It stays something the user types on every run, and nothing sensitive is written to the registry.

Restoring belongs in `FormGmailBackup_Load`, directly after `SelectedIndex = 0`. The saved security option can then override the default selection, and the rest of `Load` runs as before. For each value, an empty or missing entry leaves the control untouched. A small helper turns a missing registry value into an empty string, so that the check is uniform.

The security option needs care. The combo's items are fixed, and `ConnectImap` compares the text against five lookup values. I restore it through `cmbSecurityOption.FindStringExact`, which returns -1 for text that is not an item. In that case the selection stays at index 0, just as the combo starts now. A stored value therefore never puts unexpected text into the combo. `FindStringExact` ignores case, which is harmless here because the stored text came from the combo itself.

When an address is restored, I make `txtPassword` the form's `ActiveControl`. The password is then the only thing left to type, and focus lands there. If no address was saved, focus stays wherever the designer puts it today.

As an example, take a first start with no saved values. `txtServer` and `txtPort` keep their designer values, and the combo shows index 0, exactly as now. Suppose the user then connects with port 993 and the SSLImplicit item. Under the present code, the next start again shows the designer port and index 0. Under the new code, it shows 993, selects the SSLImplicit item, fills the address and server, and puts the cursor in the password box.

As a second example, suppose the stored security text matches no combo item. `FindStringExact` gives -1, and the combo keeps index 0. The port and server are still restored.

Failures must not get in the way. Reading runs during `Load`, and a registry problem there should not stop the form from loading. Writing runs right before the backup dialog opens, and a problem there should not block the backup. Both methods therefore catch everything and ignore it, the same way `ConnectWorker` and the download in `software_activation` swallow their errors. I also avoid `printMessageLabel` in the save path. `btnNext_Click` sets `lblStatus` right after the save, and a failure message would only be overwritten or confuse the status text.

Nothing visible to callers changes. `software_activation`, `SoftwareAs` and `ProductInfo` are untouched. A form that is constructed but never shown does not run `Load`, so constructing it in tests reads no registry values. `SaveAccountSettings` runs only on the success branch, so the failure message box and `errorMessage` handling stay as they are. The doc comments also need updating. The comment on the copied connection fields and the summary of `btnNext_Click` should mention the saving, and the call in `Load` gets a short inline comment.

A test should pin down the round trip. Seed the application key with an address, server, port and security item, then show the form. The fields should come back filled and the security item selected. With an unknown security text, index 0 should remain. A failed connection should leave the stored values unchanged. A test should also check that no value holding the password is ever written.

@@ -38,13 +38,23 @@
         private static readonly byte[] KeySalt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
         /// <summary>
+        /// Value names under the per-user application registry key that keep the settings of the
+        /// last successful connection. The password is never stored.
+        /// </summary>
+        private const string SavedEmailValue = "LastEmail";
+        private const string SavedServerValue = "LastServer";
+        private const string SavedPortValue = "LastPort";
+        private const string SavedSecurityValue = "LastSecurityOption";
+
+        /// <summary>
         /// Last exception message from ConnectImap. It is cleared at the start of each
         /// ConnectToServer call and shown by btnNext_Click when a connection fails.
         /// </summary>
         private string errorMessage = "";
         /// <summary>
         /// Connection settings copied in by ConnectToServer so that ConnectWorker, which runs as a
-        /// parameterless thread method, can read them.
+        /// parameterless thread method, can read them. After a successful attempt,
+        /// SaveAccountSettings stores all of them except the password.
         /// </summary>
         private string userName = "";
         private string password = "";
@@ -242,6 +252,8 @@
             this.Port1.Enabled = true;
             this.cmbSecurityOption.Enabled = true;
             this.cmbSecurityOption.SelectedIndex = 0;
+            // Settings from the last successful connection replace the defaults set above.
+            RestoreAccountSettings();
             SetEmailLicense();
             ProductInfo = new Product();
             LicenseInfo = new Lisense();
@@ -549,6 +561,93 @@
         }
 
         /// <summary>
+        /// Fills the account fields from the values SaveAccountSettings stored after the last
+        /// successful connection. Each field keeps its current value when its stored value is
+        /// missing or empty, and a stored security option that is not a combo item is ignored.
+        /// When an e-mail address is restored, the password box gets the focus because it is the
+        /// only field left to type. Registry errors leave the defaults in place.
+        /// </summary>
+        private void RestoreAccountSettings()
+        {
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    string savedEmail = ReadSavedSetting(key, SavedEmailValue);
+                    string savedServer = ReadSavedSetting(key, SavedServerValue);
+                    string savedPort = ReadSavedSetting(key, SavedPortValue);
+                    string savedSecurity = ReadSavedSetting(key, SavedSecurityValue);
+                    if (!string.IsNullOrEmpty(savedServer))
+                    {
+                        txtServer.Text = savedServer;
+                    }
+                    if (!string.IsNullOrEmpty(savedPort))
+                    {
+                        txtPort.Text = savedPort;
+                    }
+                    if (!string.IsNullOrEmpty(savedSecurity))
+                    {
+                        // FindStringExact gives -1 for text that is no longer an item, so the
+                        // selection made in FormGmailBackup_Load stays.
+                        int index = cmbSecurityOption.FindStringExact(savedSecurity);
+                        if (index >= 0)
+                        {
+                            cmbSecurityOption.SelectedIndex = index;
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(savedEmail))
+                    {
+                        txtEmail.Text = savedEmail;
+                        this.ActiveControl = txtPassword;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text, or an empty string when the value does not exist.
+        /// </summary>
+        private static string ReadSavedSetting(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Stores the e-mail address, server, port and security option that ConnectToServer copied
+        /// in, so the next start can offer them again. It is called only after a connection
+        /// succeeded, so only settings that worked are kept. A registry failure is ignored because
+        /// the backup can go ahead without it.
+        /// </summary>
+        private void SaveAccountSettings()
+        {
+            try
+            {
+                using (RegistryKey key = Application.UserAppDataRegistry)
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    key.SetValue(SavedEmailValue, userName, RegistryValueKind.String);
+                    key.SetValue(SavedServerValue, serverHost, RegistryValueKind.String);
+                    key.SetValue(SavedPortValue, port, RegistryValueKind.String);
+                    key.SetValue(SavedSecurityValue, securityOption, RegistryValueKind.String);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs the attempt on its own thread but behaves synchronously for the caller: it returns
         /// only after the thread ends, so isConnected is final. The DoEvents loop keeps the window
         /// painting and lets SetConnectionStatus's Invoke calls run; otherwise they would wait on a
@@ -940,8 +1039,10 @@
 
         /// <summary>
         /// Checks the fields in order and focuses the first empty one. It then connects
-        /// synchronously through ConnectToServer. On success the backup dialog runs modally;
-        /// afterwards isConnected is reset and a fresh ImapClient is created, so the next click
+        /// synchronously through ConnectToServer. On success the e-mail address, server, port and
+        /// security option are saved for the next start, without the password, and the backup
+        /// dialog runs modally; afterwards isConnected is reset and a fresh ImapClient is created,
+        /// so the next click
         /// starts clean. On failure it shows errorMessage between two lookup strings.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
@@ -980,6 +1081,7 @@
             ConnectToServer(txtEmail.Text, txtPassword.Text, cmbSecurityOption.Text, txtServer.Text, txtPort.Text);
             if (isConnected)
             {
+                SaveAccountSettings();
                 lblProcessStatus.Text = StringResources.StringLookup.ATVO7b8gbn(13758);
                 lblStatus.Text = StringResources.StringLookup.ATVO7b8gbn(13780);
                 ShowBackupProcess();
